Registering a conflict zone capture does more work than it needs to. Each capture searches the held zones of every camp in the battle to take the zone from its former holder, and it creates garbage merely to find the capturing camp's score. Captures land mid-battle, so their cost should not grow with the number of camps' zone lists. Scores, held zones, their order and the fired events must stay the same.

A capture does two avoidable things today. AddScore loops over all of mFactionScores and calls czSeqs.Remove(czSeq) on each entry, although a zone sits in at most one of those lists, because every capture removes it before adding it to the capturing camp. Each Remove on a camp that does not hold the zone is a full linear scan that finds nothing. Before that, Faction looks the camp up with mFactionScores.Find and a lambda that captures camp, so every call allocates a closure object and a delegate, even when the camp is already there.

The missing piece is knowing who holds a zone. I keep a dictionary from zone sequence to the FactionScore that holds it, next to mFactionScores. AddScore asks it for the holder, removes the zone from that one list if there is a holder, appends it to the capturing camp's list and records the new holder. I could stop the existing loop at the first successful Remove, but that still scans the lists of all camps ahead of the holder, and a zone captured for the first time would still scan everything. For Faction, a plain indexed loop is enough: the list has one entry per camp, probably very few, so a second dictionary would buy little and would have to be kept in step with the list.

Take camps 1, 2 and 3 holding [7], [4, 5] and nothing, and let camp 1 capture zone 5. The present lines search all three lists and end with [7, 5], [4] and an empty list. The new lines look up 5, get camp 2's entry, search only [4, 5] and end with the same three lists. If camp 3 then captures zone 9, which nobody has held, the present lines again search every list for nothing; the new ones miss in the dictionary and go straight to the append.

A camp that recaptures its own zone needs care. With camp 2 holding [4, 5], a capture of 4 by camp 2 gives [5, 4] today. I do not skip the removal when the holder is already the capturing camp, so that order stays. A camp seen for the first time still gets a new entry at the end of mFactionScores, which matters because the battle panel walks factionScores by index. The points are still added after the zone has moved, and OnScoreChange still fires after that. The dictionary relies on czSeqs being changed only here; the lists are public, so it still has to be checked that no other code writes to them.

A test should pin down the first capture of a zone, a capture from another camp, a recapture by the holder including the resulting order, and a zone that goes from camp 1 to camp 2 and back. After each step the zone should be in exactly one list and the score should have grown by the points given.

@@ -27,6 +27,11 @@
 		public int targetScore;
 
 		private List<FactionScore> mFactionScores = new List<FactionScore>();
+		/// <summary>
+		/// The camp's score that holds each captured zone now, by the zone's sequence;
+		/// kept in step with the czSeqs lists, so that a capture touches only the former holder's.
+		/// </summary>
+		private Dictionary<int, FactionScore> mCZHolders = new Dictionary<int, FactionScore>();
 		private bool mReached;
 
 		private static Rig.Event[] s_emitEvents = new Rig.Event[] { Rig.Event.OnScoreChange, Rig.Event.OnCZTargetScoreReached };
@@ -48,12 +53,14 @@
 
 		FactionScore Faction(int camp)
 		{
-			var faction = mFactionScores.Find(f => f.camp == camp);
-			if (null == faction)
+			// a plain loop: a lambda over camp would allocate on every capture
+			for (int i = 0; i < mFactionScores.Count; ++i)
 			{
-				faction = new FactionScore { camp = camp };
-				mFactionScores.Add(faction);
+				if (mFactionScores[i].camp == camp)
+					return mFactionScores[i];
 			}
+			var faction = new FactionScore { camp = camp };
+			mFactionScores.Add(faction);
 			return faction;
 		}
 
@@ -63,9 +70,11 @@
 			int czSeq = (int)p[0];
 			int camp = (int)p[2];
 			var faction = Faction(camp);
-			for (int i = 0; i < mFactionScores.Count; ++i)
-				mFactionScores[i].czSeqs.Remove(czSeq);
+			FactionScore holder;
+			if (mCZHolders.TryGetValue(czSeq, out holder))
+				holder.czSeqs.Remove(czSeq);
 			faction.czSeqs.Add(czSeq);
+			mCZHolders[czSeq] = faction;
 			faction.score += (int)p[1];
 			int score = faction.score;
 			rig.Fire(Rig.Event.OnScoreChange, camp, score);
